The objective popups always use fixed timings: the area scales up over 0.4 seconds and each popup then stays for 3.6 seconds. Designers cannot tune this per scene or prefab, and when several objectives arrive together each one still costs about four seconds in the queue. The scale-up and hold times should be adjustable in the Inspector, with today's timings as the defaults.

Animate builds its timing from two literals. It creates a Timer of 0.4 seconds, eases objectiveArea.localScale from 1% to full size with UIAnimationUtils.Jordle while that timer runs, snaps the scale to Vector3.one, and then yields a WaitForSeconds of 3.6 before it destroys the instance. HandleObjectives waits for each Animate, so every popup blocks the queue for the full duration. Changing the pacing therefore means changing code, and the header comment repeats the same two numbers as if they were fixed.

I want two serialized floats on the component, appearDuration defaulting to 0.4f and displayDuration defaulting to 3.6f, placed next to the existing prefab and objectiveArea fields so they sit in the same Inspector block. Each gets a Tooltip and a Min(0f) so a negative value cannot be typed in. Both attributes come from UnityEngine, which the file already imports. Unity fills fields that have no serialized data from their initializers, so existing scenes and prefabs keep exactly today's timing without being touched. I considered a single total-duration field split by a ratio, but the two phases mean different things: the scale-up is an animation feel, the hold is reading time. Two independent values are clearer and map directly onto the two literals they replace.

The edge case is a zero scale-up. A Timer of zero length probably either finishes immediately or divides by its duration when it reports progress, and that still has to be checked. Rather than depend on it, I only build the Timer and run the eased loop when appearDuration is greater than zero. The snap to Vector3.one stays outside that branch, so a zero value simply makes the popup appear at full size at once. A displayDuration of zero gives WaitForSeconds(0), which still yields one frame before Destroy, so nothing special is needed there. The comment inside Animate that names "the 0.4-second timer" and the header sentence quoting 0.4 and 3.6 both become inaccurate, so I reword them to refer to the fields and their defaults.

With the defaults nothing changes: 0.4 seconds of scale-up plus 3.6 of hold, about 4 seconds per popup, so three queued progress objectives take about 12 seconds. With appearDuration at 0.2 and displayDuration at 1.5, each popup takes about 1.7 seconds and the same three clear in about 5.1 seconds. With appearDuration at 0, the area is set straight to full scale on the popup's first frame and only the hold remains.

A play-mode test should check that a component with untouched fields still shows a popup for about 4 seconds. It should also check that appearDuration 0 leaves objectiveArea.localScale at Vector3.one right after instantiation, with no division or NaN scale, and that a shorter displayDuration destroys the instance sooner. The order of progress, created and completed popups must stay the same.

@@ -2,8 +2,9 @@
  * Shows a popup, one at a time, for each objective event reported by the completed-objective
  * service. A coroutine started in Awake loops forever. On each pass it drains progress objectives,
  * then created ones, then completed ones, and each kind uses its own prefab. Every popup is
- * parented under objectiveArea. The area scales up over 0.4 seconds and the popup stays for 3.6
- * more before it is destroyed.
+ * parented under objectiveArea. The area scales up over appearDuration seconds (0.4 by default)
+ * and the popup stays for displayDuration more (3.6 by default) before it is destroyed. Both
+ * timings can be tuned in the Inspector.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         [SerializeField] private GameObject objectiveClaimedPrefab;
         [SerializeField] private GameObject objectiveProgressPrefab;
         [SerializeField] private Transform objectiveArea;
+
+        [Tooltip("Seconds the objective area takes to scale up when a popup appears. Zero shows it at full size at once.")]
+        [SerializeField, Min(0f)] private float appearDuration = 0.4f;
+
+        [Tooltip("Seconds a popup stays fully shown after the scale-up before it is destroyed.")]
+        [SerializeField, Min(0f)] private float displayDuration = 3.6f;
 
         private CompletedObjectiveService serv;
 
@@ -83,19 +90,22 @@
 
             instance.GetComponentInChildren<Objectives.ObjectiveComponent>().SetObjective(o);
 
-            Timer t = new Timer(0.4f);
-            // Scales the whole objective area from 1% to full size while the 0.4-second timer
-            // runs, shaped by Jordle.
-            while (t)
+            // Scales the whole objective area from 1% to full size while the appearDuration timer
+            // runs, shaped by Jordle. A zero duration skips the easing entirely.
+            if (appearDuration > 0f)
             {
-                var lerpVal = UIAnimationUtils.Jordle(t.progress);
-                objectiveArea.localScale = Vector3.Lerp(Vector3.one * 0.01f, Vector3.one, lerpVal);
-                yield return null;
+                Timer t = new Timer(appearDuration);
+                while (t)
+                {
+                    var lerpVal = UIAnimationUtils.Jordle(t.progress);
+                    objectiveArea.localScale = Vector3.Lerp(Vector3.one * 0.01f, Vector3.one, lerpVal);
+                    yield return null;
+                }
             }
             // Snaps to exactly full scale, because the last eased frame may stop short of one.
             objectiveArea.localScale = Vector3.one;
 
-            yield return new WaitForSeconds(3.6f);
+            yield return new WaitForSeconds(displayDuration);
 
             Destroy(instance);
         }
